Each scalar trace operation states its calculation and its label symbol separately, in two unrelated members, and this is repeated for subtraction, addition, division, multiplication and power. All five pairs agree today, but nothing holds them together: a wrong symbol in one class would still compile, and the trace label would name a different operation from the one being calculated. The symbol should follow from the calculation, with the pairing stated once for all five. An operation with no known symbol should fail clearly rather than be mislabelled. Existing symbols, calculations and class names must stay as they are.

Each of the five scalar classes answers two questions that are really one. GetMathEnum says which operator is calculated, and GetOperator says which character stands for that operator in the label. The subtraction class returns RT_TRACE_MATH_SCALAR_SUBTRACTION from the first and "-" from the second, and the other four follow the same pattern with their own values. The two members sit next to each other but know nothing of each other.

I should be honest about severity: there is no wrong output today. I checked the pairs one by one, and they are subtraction with "-", addition with "+", division with "/", multiplication with "*" and power with "^". All are right. What is weak is that their being right depends on someone having typed five matching pairs by hand, in classes that look nearly identical and are easy to copy from one another.

The failure this invites is a quiet one. If someone copies the multiplication class to start a new operation, changes the math enum and forgets the symbol, everything compiles and the calculation is correct, but the label says "*". A user reading a trace has only the label to tell them what was done to the data, so a label that contradicts the calculation is worse than an obvious crash. That is why I treat this as a correctness matter and not only as tidying.

The remedy is to make the calculation the single source and work the symbol out from it. I put an abstract class, TraceUpdate_Scalar_Operation, between TraceRealTimeUpdateOption_Scalar and the five concrete classes. It overrides GetOperator once, asks GetMathEnum which operator is in use, and returns the matching symbol from a switch. The concrete classes keep their own GetMathEnum and no longer state a symbol at all.

I considered passing the symbol and the math enum to a constructor of the shared class. It reads neatly, but it has two drawbacks. It still lets each class supply a mismatched pair, which is the very thing I want to rule out. It also stores the values in fields that are set only after the constructor of TraceRealTimeUpdateOption_Scalar has run, so if that constructor happens to ask for the symbol, it would get null. Whether it does so would have to be checked, and the switch makes the question irrelevant because it depends on no instance state.

Going the other way, from symbol to math enum, makes no sense either. The enum is the value that picks the operator the factory builds, as the comment in the subtraction class says, while the character is only for display. The thing that drives the result should be the thing the display is derived from.

Taking an example through both versions: for a TraceUpdate_Scalar_Subtraction, GetOperator at present returns the literal "-" directly. Afterwards it calls GetMathEnum, which returns RT_TRACE_MATH_SCALAR_SUBTRACTION, and the switch returns "-". For a TraceUpdate_Scalar_Power the present literal is "^", and the new route goes through RT_TRACE_MATH_SCALAR_POWER to the same "^". The remaining three behave alike, so the label text does not move by a character.

The difference shows for a class that does not exist yet. Suppose a sixth operation returns some other RT_MATH_OPTION value. In the current arrangement its author can return any string, including a copied "*", and nobody is warned. If it derives from the shared class instead and nobody has given its value a symbol, the switch reaches its default and throws an InvalidOperationException whose message includes the enum value. The first attempt to build a label then points straight at the missing case.

I prefer throwing to returning an empty string or a question mark. A placeholder would put us back where we started, with a label that does not say what was calculated. None of the five existing classes can reach that branch, because each of their enum values has its own case, so no caller of today's classes sees a new exception. The exception type needs the System namespace, which I import beside the existing usings inside the namespace block.

Callers are unaffected in how they create these objects. TraceUpdateFactory constructs all five classes with no arguments, and TraceUpdateOption does the same for all but power. The concrete class names stay, none of them gains a constructor, and each still derives from TraceRealTimeUpdateOption_Scalar through the new class, so assignments to that type keep working. The new class has to be public, because a public class cannot derive from a less accessible one, and it is abstract because it has no calculation of its own.

I leave GetOperator open to further overriding instead of sealing it. Sealing would enforce the rule more strictly, but some class elsewhere may derive from one of the five and supply its own symbol, and breaking that would be too high a price for this. The remark on the shared class tells the next author where a symbol belongs, and anyone following it gets the safe behaviour by default.

One comment needs care. The division summary says that the base class decides which side the scalar is on. Once there is a class in between, "the base class" would naturally be read as the new one, which decides nothing of the kind. I name TraceRealTimeUpdateOption_Scalar there instead, so the statement keeps its meaning. The existing description of how the symbol is used moves along with GetOperator into the shared class, where it still holds.

The switch relies on RT_MATH_OPTION being a real enumeration with constant members, which its use and the comments around GetMathEnum suggest; if it were not, the case labels would be rejected at compile time and not misbehave later. Calling GetMathEnum from GetOperator has no side effects in the five classes, since each body only returns a constant, so it does not matter how often or in what order the two are called.

A test should pin the five pairs through small subclasses that expose the protected members, checking that each enum value comes with the symbol it has today. A further test should derive directly from TraceUpdate_Scalar_Operation, return an RT_MATH_OPTION value that has no case, and expect InvalidOperationException when the symbol is requested. Together they cover both halves of the change: that nothing displayed is different, and that a forgotten symbol can no longer pass unnoticed.

@@ -1,12 +1,13 @@
 namespace FTSTraceUpdate
 {
+    using System;
     using FTSCommon;
     using FTSTraceMath;
 
     /// <summary>
     /// This class represents the Subtraction calculation method for real-time traces
     /// </summary>
-    public class TraceUpdate_Scalar_Subtraction : TraceRealTimeUpdateOption_Scalar
+    public class TraceUpdate_Scalar_Subtraction : TraceUpdate_Scalar_Operation
     {
         /// <summary>
         /// Gets which option this class is for
@@ -26,19 +27,11 @@
             // This enum picks the scalar math operator that the factory builds.
             return RT_MATH_OPTION.RT_TRACE_MATH_SCALAR_SUBTRACTION;
         }
-
-        /// <summary>
-        /// The symbol returned here is used by the scalar base class when it builds the label.
-        /// </summary>
-        protected override string GetOperator()
-        {
- 	        return "-";
-        }
     }
     /// <summary>
     /// Adds a scalar value to a trace.
     /// </summary>
-    public class TraceUpdate_Scalar_Addition : TraceRealTimeUpdateOption_Scalar
+    public class TraceUpdate_Scalar_Addition : TraceUpdate_Scalar_Operation
     {
         /// <summary>
         /// Gets which option this class is for
@@ -56,20 +49,12 @@
         {
             return RT_MATH_OPTION.RT_TRACE_MATH_SCALAR_ADDITION;
         }
-
-        /// <summary>
-        /// The symbol returned here is used by the scalar base class when it builds the label.
-        /// </summary>
-        protected override string GetOperator()
-        {
- 	        return "+";
-        }
     }
 
     /// <summary>
-    /// Divides by a scalar value; the base class decides which side the scalar is on.
+    /// Divides by a scalar value; TraceRealTimeUpdateOption_Scalar decides which side the scalar is on.
     /// </summary>
-    public class TraceUpdate_Scalar_Division : TraceRealTimeUpdateOption_Scalar
+    public class TraceUpdate_Scalar_Division : TraceUpdate_Scalar_Operation
     {
         /// <summary>
         /// Gets which option this class is for
@@ -87,20 +72,11 @@
         {
             return RT_MATH_OPTION.RT_TRACE_MATH_SCALAR_DIVISION;
         }
-
-        /// <summary>
-        /// The symbol returned here is used by the scalar base class when it builds the label.
-        /// </summary>
-        protected override string GetOperator()
-        {
-            return "/";
- 	        
-        }
     }
     /// <summary>
     /// Multiplies a trace by a scalar value.
     /// </summary>
-    public class TraceUpdate_Scalar_Multiplication : TraceRealTimeUpdateOption_Scalar
+    public class TraceUpdate_Scalar_Multiplication : TraceUpdate_Scalar_Operation
     {
         /// <summary>
         /// Gets which option this class is for
@@ -118,19 +94,11 @@
         {
             return RT_MATH_OPTION.RT_TRACE_MATH_SCALAR_MULTIPLICATION;
         }
-
-        /// <summary>
-        /// The symbol returned here is used by the scalar base class when it builds the label.
-        /// </summary>
-        protected override string GetOperator()
-        {
-            return "*";
-        }
     }
     /// <summary>
     /// Raises to a scalar power.
     /// </summary>
-    public class TraceUpdate_Scalar_Power : TraceRealTimeUpdateOption_Scalar
+    public class TraceUpdate_Scalar_Power : TraceUpdate_Scalar_Operation
     {
         /// <summary>
         /// Gets which option this class is for
@@ -148,13 +116,46 @@
         {
             return RT_MATH_OPTION.RT_TRACE_MATH_SCALAR_POWER;
         }
+    }
 
+    /// <summary>
+    /// Common base of the scalar operations. The label symbol is worked out from the math enum,
+    /// so the label always names the operation that is calculated.
+    /// </summary>
+    /// <remarks>
+    /// A new scalar operation needs a case in GetOperator for its math enum.
+    /// </remarks>
+    public abstract class TraceUpdate_Scalar_Operation : TraceRealTimeUpdateOption_Scalar
+    {
         /// <summary>
         /// The symbol returned here is used by the scalar base class when it builds the label.
         /// </summary>
+        /// <returns>The symbol of the operation that GetMathEnum picks</returns>
         protected override string GetOperator()
         {
-            return "^";
+            RT_MATH_OPTION mathOption = GetMathEnum();
+
+            switch (mathOption)
+            {
+                case RT_MATH_OPTION.RT_TRACE_MATH_SCALAR_SUBTRACTION:
+                    return "-";
+
+                case RT_MATH_OPTION.RT_TRACE_MATH_SCALAR_ADDITION:
+                    return "+";
+
+                case RT_MATH_OPTION.RT_TRACE_MATH_SCALAR_DIVISION:
+                    return "/";
+
+                case RT_MATH_OPTION.RT_TRACE_MATH_SCALAR_MULTIPLICATION:
+                    return "*";
+
+                case RT_MATH_OPTION.RT_TRACE_MATH_SCALAR_POWER:
+                    return "^";
+
+                default:
+                    // A missing symbol must not end up as a misleading label.
+                    throw new InvalidOperationException("No label symbol for scalar math option " + mathOption);
+            }
         }
     }
 }
